Some metadata keys carry the same string under two names, so code holding only the string cannot tell that it is ambiguous. Callers need a way to ask whether a given key string is one of those, so they can avoid mislabelling an entry.

The header comment says that fifteen keys, EndNodeId through LaooWorkingDirectory, repeat the exact string of an earlier key, and that each pair is interchangeable wherever keys are compared. That warning only helps someone reading the source. At run time a metadata entry holds a plain string, and nothing here tells a caller that the string has two possible meanings. The program does use both sides of such pairs: the metadata code refers to EndNodeId, while the categories provider asks for DefaultDisplayKey, which has the same value.

Giving the fifteen keys strings of their own would remove the ambiguity at the root, but the values are probably present in saved metadata, and because they are const every referencing assembly would need rebuilding. So I leave every value alone and add a question callers can ask: IsShared takes a key string and returns a bool. I write it as a constant pattern over the fifteen later names. Since each of them equals its earlier partner, listing one side of a pair covers both. A public set of strings would also work, but it adds a static field to a class that otherwise offers constants, and anything that walks its fields would then meet a member that is not a key. A method avoids that.

Today, a caller holding the value of EndNodeId can only compare it with individual constants, and it matches DefaultDisplayKey just as well. With the new method that value gives true, whichever of the two names supplied it. NorderioId, "E3714F5A-738C-467E-A0E1-20F19C64823B", gives false, as does any string that is not a key at all. The match is exact, so a shared key in different letter case gives false, in line with ordinary string equality. Null also gives false, without an exception.

The list has to be kept in step by hand if another key ever reuses a string, so the header now points to the method. A test should pin both names of every pair as true and a few unpaired keys as false. It could also gather the constants by reflection, group them by value, and check that IsShared agrees with each group's size, which would catch a forgotten pair.

@@ -3,7 +3,8 @@
  * const, each value is compiled into every assembly that references it, so changing one means
  * rebuilding those assemblies. Fifteen keys, EndNodeId through LaooWorkingDirectory, repeat the
  * exact string of an earlier key, so each such pair compares equal and the two names are
- * interchangeable wherever keys are compared.
+ * interchangeable wherever keys are compared. IsShared tells whether a string belongs to such a
+ * pair; a new key that repeats an earlier string must be added there too.
  */
 namespace INPUT.Lib.Extensions;
 
@@ -112,4 +113,24 @@
     public const string DateTime = "F37AB1A6-40E2-40BA-966D-37CCEDB3BCD6";
     public const string DateValue = "9442B27C-F0CC-4699-B99B-210E50106711";
     public const string NorderioId = "E3714F5A-738C-467E-A0E1-20F19C64823B";
+
+    /// <summary>
+    /// True when two names in this class have this exact string, so it does not say which was meant.
+    /// </summary>
+    public static bool IsShared(string key) =>
+        key is EndNodeId
+            or EndNodeName
+            or EndNodeType
+            or IsSynthetic
+            or ConcatId
+            or ConcatInputIndex
+            or CompositeId
+            or CompositeSlot
+            or CompositeSlotName
+            or RelativeElapsedSeconds
+            or AddedSpatialReportTime
+            or AddedTemporalReportTime
+            or Addr
+            or CueID
+            or LaooWorkingDirectory;
 }
